A heartbeat only records the viewer and comment counts at one moment. Anyone who wants to know how a broadcast is moving (viewers gained, comments since the last heartbeat, comment pace) has to keep the old heartbeat and subtract by hand. Heartbeats should be able to report this themselves.

HeartBeatInfo copies watch_count and commentCount from the broadcast and stamps the time with DateTime.Now. Each instance stands alone. Heartbeats arrive one after another, so the natural question is what changed since the last one. Today every consumer has to hold on to the earlier instance and do the subtraction and the time arithmetic itself. That invites slightly different versions of the same calculation in different places.

I want a second constructor that takes the broadcast plus the previous HeartBeatInfo. It chains to the existing constructor so the counts and the timestamp are filled in exactly as today. It then stores the differences in watchIncrease and commentIncrease, and the elapsed time in interval. A derived commentsPerMinute divides the comment increase by the interval's minutes. I prefer this to a static helper that compares two heartbeats. The delta belongs to the moment the heartbeat is taken, and keeping it on the object lets a list of heartbeats carry its own history. The existing single-argument constructor and the three existing properties keep their meaning, so current callers compile and behave as before.

For the first heartbeat there is nothing to compare with, so a null previous leaves the new values at their defaults: zero increases, a zero interval and a rate of 0. The rate guards against a zero or negative interval by returning 0 rather than dividing. Increases are plain differences and may be negative, for example when viewers leave. That is intended. A test should cover a null previous, a normal pair, and two heartbeats taken at the same instant.

Take a previous heartbeat with 100 viewers and 40 comments at 12:00:00, and a broadcast that now reports 130 viewers and 70 comments at 12:01:00. Today the new instance says only 130, 70 and the time. With the new constructor it also says watchIncrease 30, commentIncrease 30, interval one minute, and commentsPerMinute 30. If a second heartbeat comes within that same minute with 75 comments at 12:01:30, it gives commentIncrease 5 over 30 seconds, a pace of 10 per minute.

@@ -57,7 +57,7 @@
         Center, TopLeft, TopRight, BottomLeft, BottomRight,
     }
 
-    /// <summary>A heartbeat of a broadcast: its viewer and comment counts at that time.</summary>
+    /// <summary>A heartbeat of a broadcast: its viewer and comment counts at that time, and how far they moved since the heartbeat before it.</summary>
     public class HeartBeatInfo
     {
         public HeartBeatInfo(broadcast cast)
@@ -66,9 +66,25 @@
             commentCount = cast.commentCount;
             time = DateTime.Now;
         }
+        public HeartBeatInfo(broadcast cast, HeartBeatInfo previous)
+            : this(cast)
+        {
+            if (previous == null) return;
+            watchIncrease = watchCount - previous.watchCount;
+            commentIncrease = commentCount - previous.commentCount;
+            interval = time - previous.time;
+        }
         public int watchCount { get; private set; }
         public int commentCount { get; private set; }
         public DateTime time { get; private set; }
+        public int watchIncrease { get; private set; }
+        public int commentIncrease { get; private set; }
+        public TimeSpan interval { get; private set; }
+        /// <summary>Comments per minute since the previous heartbeat; 0 when there is none to compare with.</summary>
+        public double commentsPerMinute
+        {
+            get { return interval.TotalMinutes > 0 ? commentIncrease / interval.TotalMinutes : 0; }
+        }
     }
 
     /// <summary>The caster of a broadcast, shown in the tab's tooltip.</summary>
